Make a tap on the models tile's expand button win over the cached expanded state. Today a preference read that is still pending when the user taps can finish afterwards and put the old state back, so the tile collapses right after being expanded while the cache says "true". Two quick taps also start overlapping saves, so the cache can keep the older choice. The tile should show and store the user's latest choice, and the cached state should be read only when a tile model arrives. Default, stored format and the one-time reload stay as they are.

The expanded state of this tile has two writers. One is the expand command, which sets IsExpandedModelButton to true on a first tap made while _firstloadExpanded is still false and toggles it on all other taps. The other is GetUserPreferencies, which assigns whatever the cache returns. The second writer is async void and awaits the cache, so its assignment can happen long after the call that started it. Nothing in the present lines checks whether the user has tapped in the meantime, and that missing check is the cause of the problem.

The first tap makes the conflict likely by itself. It calls LoadModels, and LoadModels calls GetUserPreferencies, so the tap starts a read of the very preference that it is about to replace. If that read completes synchronously, its value is assigned first and the tap's true follows, so all is well. If the read is pending, LoadModels returns, the tap assigns true, and the read's assignment comes last.

Take a cache that holds "false" and a first tap whose read is pending. Under the present lines the tap sets _firstloadExpanded and IsExpandedModelButton to true and starts saving "true". The read then resumes, probably with the old "false", and assigns false to IsExpandedModelButton. Because _firstloadExpanded is already true, neither branch after that assignment runs. The tile ends up collapsed although the user has just expanded it, and the cache ends up holding "true".

With the new lines the same tap starts no read, because LoadModels no longer calls GetUserPreferencies. A read begun when the tile model arrived may still be pending, though. It captured an _expandTapCount of 0 before its await, and the tap raises the count to 1. When the read resumes, the two values differ and it returns before touching IsExpandedModelButton. The state stays true, and "true" is saved.

I move the read into LoadTile, which the Context setter and ReceiveParameters call in place of LoadModels. Those are the two ways in which a tile model arrives, and arrival is the moment when the cached state matters. LoadTile starts GetUserPreferencies first and then runs LoadModels, which is the order that LoadModels has today. The argument _context.AUMList is still evaluated by the caller, so a null _context still fails there, before any read begins.

Taking the read out of LoadModels alone would not be enough. A tap can still land between the arrival of a tile model and the end of the read that the arrival started, and so can a later toggle after another model arrives. The comparison of counts covers both cases. I prefer a count to a boolean such as "the user has tapped", because a boolean would switch off the cached state for every later arrival, whereas today each arrival applies the stored value.

_firstloadExpanded cannot do this job either. It records that the one-time reload has happened, and GetUserPreferencies sets it as well as the expand command. It therefore says nothing about whether a tap came after a particular read began. Stretching its meaning would also disturb the reload condition, so I leave it with its single purpose.

The save side has the same weakness. The command awaits SetUserPreferencies, but a later tap does not wait for an earlier one, so two quick taps can have two saves in flight. Suppose the tile is expanded and the user collapses it and at once expands it again. The present lines start a save of "false" and then a save of "true", and whichever finishes last probably decides what the cache holds. If that is the first save, the next arrival collapses a tile that the user left open.

SaveExpandedState lets only one save run at a time. In the same example the first tap starts saving "false" and the second tap returns early, because _isSavingExpandedState is true. When the first save completes, savedState is false while IsExpandedModelButton is true, so the loop saves "true" and then stops. If the user had tapped back to the state that was just saved, the loop would end without another save, which is right because the cache already holds that state.

A tile model can also arrive while a save is running. A read started then might return the value from before the save, and no later tap would mark that read as stale. GetUserPreferencies therefore returns at once while _isSavingExpandedState is true and keeps the current state. That state is the one being saved, so nothing is lost by skipping the read. The one-time reload is not needed in that case either, because a completed tap always leaves _firstloadExpanded true.

The flag is cleared in a finally block. If SetUserPreferencies throws, the exception still leaves the async void command as it does today, but the next tap can save again and the next arrival can read again. Without the finally block, one failed save would stop both for the rest of the view model's life. The counter and the flag need no lock, because taps and their continuations probably all run on the UI thread.

In GetUserPreferencies I keep the default of "true", the JSON parsing and the rule that the first expanded load reloads once. The reload now calls a LoadModels that does not read the preference, so the second read that it causes today disappears. The branch that assigns false when _firstloadExpanded is not set goes as well. It is reached only when the value just assigned is already false, so it has no effect. The comments that describe LoadModels as the reader have to change along with the code.

The stored strings remain "true" and "false" under AnalyticsConstants.AccountsModelsTile, so preferences that are already cached remain valid. Every new member is private, and the signature of ReceiveParameters and the type of Context do not change. AppContainer registers this view model by its type alone, and that registration still compiles because I do not touch the constructor.

A test needs a cache service whose reads and saves complete on demand. The first case holds back the arrival read, executes ExpandCommand, releases the read with "false", and expects IsExpandedModelButton to be true. The second holds back a save of "false", taps again, releases the save, and expects the last saved value to be "true". A third sets Context during a held save and expects the tapped state to survive. A last case without any tap should confirm that a stored "true" still expands the tile and a stored "false" leaves it collapsed.

@@ -2,10 +2,11 @@
  * Builds an account's models tile from the AUMList of a tile model, whose entries carry a
  * currency-formatted AUMetAggregated amount and an AggregateType. The tile model arrives through
  * ReceiveParameters or the Context setter, and both store it in _context before calling
- * LoadModels. LoadModels then writes the sum and the full and filtered lists back into that same
- * object. LoadModels calls GetUserPreferencies, which reads the cached expanded state and may
- * reload once, guarded by _firstloadExpanded, which the expand command also sets. The expand
- * command toggles the state and caches it as "true" or "false".
+ * LoadTile, which starts GetUserPreferencies and then runs LoadModels. LoadModels writes the sum
+ * and the full and filtered lists back into that same object. GetUserPreferencies reads the
+ * cached expanded state and may reload once, guarded by _firstloadExpanded, which the expand
+ * command also sets. The expand command toggles the state and caches it as "true" or "false"; a
+ * tap takes precedence over any read that was pending when it was made.
  */
 using Jalvitor.Udb.Mobile.Core;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -23,6 +24,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -62,6 +64,16 @@
         /// nothing in this class clears it.
         /// </summary>
         private bool _firstloadExpanded;
+        /// <summary>
+        /// Raised by every tap that changes the expanded state, so that GetUserPreferencies can
+        /// tell whether a tap was made while its read was pending.
+        /// </summary>
+        private int _expandTapCount;
+        /// <summary>
+        /// True while SaveExpandedState is writing; the cache may then still hold an older state
+        /// than IsExpandedModelButton.
+        /// </summary>
+        private bool _isSavingExpandedState;
         private Style _sortedButtonStyle;
 
         #endregion
@@ -79,7 +91,7 @@
                 // A direct cast, so a value of another type throws InvalidCastException, where
                 // ReceiveParameters' as cast would give null.
                 _context = (ModelsAndHoldingsTileModel)value;
-                LoadModels((_context).AUMList);
+                LoadTile((_context).AUMList);
             }
         }
         /// <summary>
@@ -127,7 +139,7 @@
             _account = parameters.FirstOrDefault(o => o.Key.Equals(Paramaters.ACCOUNT)).Value as Account;
             // The parameters path stores the tile model in _context before LoadModels writes into it.
             _context = parameters.FirstOrDefault(o => o.Key.Equals(Paramaters.AUM)).Value as ModelsAndHoldingsTileModel;
-            LoadModels(_context.AUMList);
+            LoadTile(_context.AUMList);
         }
         
         public override void InitializeCommands()
@@ -149,6 +161,7 @@
             if (!_firstloadExpanded)
             {
                 IsDownloading = true;
+                // No preference is read here, since the tap itself decides the state.
                 LoadModels(_context.AUMList);
                 _firstloadExpanded = true;
                 IsExpandedModelButton = true;
@@ -156,34 +169,72 @@
             else
                 IsExpandedModelButton = !IsExpandedModelButton;
 
-            // Stored as "true" or "false" so that GetUserPreferencies can parse it back as a JSON
-            // boolean.
-            if (IsExpandedModelButton)
-                await _cacheService.SetUserPreferencies(AnalyticsConstants.AccountsModelsTile, "true");
-            else
-                await _cacheService.SetUserPreferencies(AnalyticsConstants.AccountsModelsTile, "false");
-        }
-
-        /// <summary>
-        /// Declared async void, so LoadModels does not wait for it; if the cache read is still
+            // A preference read begun before this tap sees the new count and is discarded.
+            _expandTapCount++;
+            await SaveExpandedState();
+        }
+
+        /// <summary>
+        /// Caches the state chosen by the latest tap. Only one save runs at a time; a tap made
+        /// during a save is picked up by that save.
+        /// </summary>
+        private async Task SaveExpandedState()
+        {
+            if (_isSavingExpandedState)
+                return;
+
+            _isSavingExpandedState = true;
+            try
+            {
+                bool savedState;
+                do
+                {
+                    savedState = IsExpandedModelButton;
+                    // Stored as "true" or "false" so that GetUserPreferencies can parse it back as
+                    // a JSON boolean.
+                    await _cacheService.SetUserPreferencies(AnalyticsConstants.AccountsModelsTile, savedState ? "true" : "false");
+                }
+                while (savedState != IsExpandedModelButton);
+            }
+            finally
+            {
+                _isSavingExpandedState = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a tile model that has just arrived and applies the cached expanded state.
+        /// </summary>
+        private void LoadTile(IEnumerable<Models> models)
+        {
+            GetUserPreferencies();
+            LoadModels(models);
+        }
+
+        /// <summary>
+        /// Declared async void, so LoadTile does not wait for it; if the cache read is still
         /// pending, LoadModels finishes first and any reload happens afterwards.
         /// </summary>
         private async void GetUserPreferencies()
         {
-            // A missing preference defaults to "true". Only the first load reloads for it; later
-            // loads keep the stored value.
-            IsExpandedModelButton = JsonConvert.DeserializeObject<bool>(await _cacheService.GetUserPreferencies(AnalyticsConstants.AccountsModelsTile, "true"), new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            // The state being saved is newer than what the cache may return.
+            if (_isSavingExpandedState)
+                return;
+
+            var tapCountBeforeRead = _expandTapCount;
+            // A missing preference defaults to "true".
+            var storedState = JsonConvert.DeserializeObject<bool>(await _cacheService.GetUserPreferencies(AnalyticsConstants.AccountsModelsTile, "true"), new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            // A tap made while the read was pending takes precedence over the stored value.
+            if (tapCountBeforeRead != _expandTapCount)
+                return;
+
+            IsExpandedModelButton = storedState;
+            // Only the first expanded load reloads; later loads just take the stored value.
             if (IsExpandedModelButton && !_firstloadExpanded)
             {
-                // Set before the nested LoadModels so that load's own GetUserPreferencies call
-                // does not reload again.
                 _firstloadExpanded = true;
                 LoadModels(_context.AUMList);
             }
-           else if (!_firstloadExpanded)
-                IsExpandedModelButton = false;
-
-
         }
         /// <summary>
         /// Rebuilds the lists and writes ModelSum, AUMList and FilteredAUMList into _context;
@@ -192,7 +243,6 @@
         private void LoadModels(IEnumerable<Models> models)
         {
             OnPropertyChanged();
-            GetUserPreferencies();
             if (SortedButtonStyle == null || _account?.AccountCenter == AccountCenterEnum.IRA)
                 SortedButtonStyle = Application.Current.Resources["SortedButtonUnSelectedStyle"] as Style;
             ModelList = new ObservableCollection<Models>();
